A sticky bomb that lands on something without Health, such as a wall or floor, stays parented there forever. It never deals damage and never removes itself, so stray shots pile up as permanent leftover objects. Designers want an optional lifetime for these unarmed bombs, after which they clean themselves up. They also want the choice of a fizzle explosion at that moment. By default nothing should change.

On first contact, OnCollisionEnter2D strips the Rigidbody2D and both colliders, moves the bomb to the contact point and parents it to what it hit. Only when that object has a Health component does it set Hit and start DoDamageLoop. That coroutine ends by setting HasFinished, and Update turns that into Destroy(gameObject). Otherwise nothing ever sets HasFinished, and the comment above the parenting line says so: the bomb stays attached but never deals damage or removes itself. Every miss against scenery therefore leaves a GameObject behind for the rest of the scene, or until the parent is destroyed.

I want a public float UnarmedLifetime that can be set in the inspector. When it is positive, a bomb that sticks to something without Health waits that long and then sets HasFinished. Cleanup then goes through the same Update path as a finished damage loop. Calling Destroy(gameObject, delay) directly would also work. But the file already has one way of ending its life, and routing both endings through HasFinished keeps them consistent. An optional fizzle should reuse MakeExplosion rather than build a second spawning path, so I am adding a bool ExplodeWhenUnarmedExpires that calls MakeExplosion just before finishing. Both live in a small ExpireAfter coroutine next to DoDamageLoop's siblings.

Defaults must preserve today's behaviour. UnarmedLifetime defaults to 0, and the new branch only runs for values greater than 0, so zero or negative keeps the bomb attached indefinitely. The fizzle flag defaults to false. The prefab setup only assigns StickyExplosion, so spawned bombs behave exactly as before until someone opts in. In the new branch I also set Hit. The colliders are only destroyed at the end of the frame, so a second contact in the same physics step could otherwise start a second timer. When the lifetime is 0 I leave Hit untouched, as it is today. The Health branch is unchanged. MakeExplosion overwrites the StickyExplosion field with the instance, which is harmless here because it is called at most once per bomb on either path.

Take a bomb with UnarmedLifetime 5 that hits a wall without Health. Today it is parented to the wall and lives forever. With the new lines it is parented, then five seconds later HasFinished becomes true, and it is destroyed on the next Update. If ExplodeWhenUnarmedExpires is true, a StickyExplosion appears at its position first. With UnarmedLifetime 0 the same hit gives exactly today's result. A hit on an object with Health still gives five hits of DoAbleDamage and then self-destruction, whatever the lifetime is.

The comment above the parenting line becomes false and needs rewording to mention the lifetime. A test should pin down that a bomb hitting a Health-less collider with a positive lifetime is gone shortly after that lifetime. With lifetime 0 it must still exist, and a single StickyBomb lookup like the one the effect tests already use should keep finding exactly one instance until then.

@@ -17,6 +17,13 @@
     public bool Hit;
 
     public GameObject StickyExplosion;
+
+    // Seconds a bomb stuck to something without Health waits before removing itself.
+    // Zero or less keeps it attached indefinitely.
+    public float UnarmedLifetime;
+
+    // When an unarmed bomb expires, spawn StickyExplosion as a fizzle before removing it.
+    public bool ExplodeWhenUnarmedExpires;
 
     // Use this for initialization
     void Awake ()
@@ -58,6 +65,17 @@
         StickyExplosion.transform.position = transform.position;
     }
 
+    IEnumerator ExpireAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (ExplodeWhenUnarmedExpires)
+        {
+            MakeExplosion();
+        }
+
+        HasFinished = true;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (!Hit)
@@ -68,14 +86,19 @@
             Destroy(GetComponent<PolygonCollider2D>());
             Destroy(GetComponent<CircleCollider2D>());
             transform.position = contactPos;
-            // Parenting keeps the bomb on the target as it moves; without Health it stays attached
-            // but never deals damage or removes itself.
+            // Parenting keeps the bomb on the target as it moves; without Health it never deals
+            // damage and stays attached unless UnarmedLifetime is positive.
             transform.parent = collision.transform;
             if (collision.gameObject.GetComponent<Health>() != null)
             {
                 Hit = true;
                 StartCoroutine(DoDamageLoop(collision.gameObject));
             }
+            else if (UnarmedLifetime > 0)
+            {
+                Hit = true;
+                StartCoroutine(ExpireAfter(UnarmedLifetime));
+            }
         }
     }
 
